Some actions need more than one permission, but a permission check answers for a single one. An employee lacking two is told about the first only, gets it granted, tries again and is then refused for the second. Callers should be able to ask about several permissions in one go and, when refused, show one message naming every permission that is missing. Asking about none at all should be rejected as a programming mistake. Existing single checks must keep their result and message wording.

Check takes one PermissionEnum, compares it with the logged-in employee's Permission and, when showMessage is set, opens a MessageWindow built around that permission's Name. That is fine for an action guarded by one permission. Several actions are guarded by two, though: the basket order page asks for Sale and then OrderEdit, and XjOrderWindow asks for DxXj and then Zf, each with a message. Those calls are joined by a short-circuiting or, so the second question is never put once the first has failed. The employee learns of one gap at a time and has to go back for the other.

The cause is in the shape of Check: the message is composed where only one permission is known. Dropping the short circuit at the call sites would not help, because each Check would then open its own modal dialog, one after the other. Callers could run silent checks and build their own text, but that would scatter the wording over many windows. I prefer to give this class a CheckAll that takes the owner, the showMessage flag and any number of permissions, works out all the missing ones and shows a single dialog.

Check then becomes the one-permission case and simply delegates, so the sentence is written in one place. Its signature and its default for showMessage stay, so every existing caller compiles and behaves as before. The quotation marks have to move from the fixed text to each name, since with two names each needs its own pair; the names are joined with the Chinese enumeration comma. A small helper, FindMissing, filters the requested permissions through HasPermission. HasPermission keeps its present rules: entries are trimmed, and a blank or null list grants nothing.

As an example, let the employee's list be "a", and let an action need two permissions with codes "b" and "c", named 甲 and 乙. Today two joined checks with messages show 您没有“甲”的权限！ and stop there. With CheckAll the one dialog reads 您没有“甲”、“乙”的权限！ and the result is false. If the list is "a, b", only 乙 is missing, and the text is 您没有“乙”的权限！, exactly what Check produces for that permission now. With "a,b,c" nothing is missing, no dialog opens and the result is true.

A params array can be empty, and an empty request would find nothing missing and so come out as granted. Nobody would mean that, so CheckAll throws an ArgumentException instead. Check always passes one permission and never reaches that branch. With nobody logged in, the employee's list is null, every requested permission counts as missing and the message names them all, which matches what a single check does today. Names appear in the order the caller gives them, because the filter preserves order.

A test should pin the sentence for one missing permission to its present wording, the joined sentence for two, the order of names, the partly granted case and the exception for an empty request. Since the dialog is modal, the text probably has to be checked by hand or through UI automation, while the silent calls are easy to assert on. The windows that chain two checks keep working as they are and can move to CheckAll separately; until they do, they still name only the first gap.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ValriRa.common.cache;
@@ -38,12 +40,27 @@
         /// </summary>
         public static bool Check(PermissionEnum permission, Window owner, bool showMessage = false)
         {
-            var granted = HasPermission(TenantInfoCache.Employee?.Permission, permission);
-            if (!granted && showMessage)
+            return CheckAll(owner, showMessage, permission);
+        }
+
+        /// <summary>
+        /// Whether the logged-in employee holds every one of the permissions (false with nobody
+        /// logged in). When refused and showMessage is set, names all the missing ones in a single
+        /// MessageWindow over owner. At least one permission must be given.
+        /// </summary>
+        public static bool CheckAll(Window owner, bool showMessage, params PermissionEnum[] permissions)
+        {
+            if (permissions.Length == 0)
             {
-                new MessageWindow("您没有“" + permission.Name + "”的权限！", false, false, owner, MessageType.Info).ShowDialog();
+                throw new ArgumentException("At least one permission is required.", nameof(permissions));
             }
-            return granted;
+            var missing = FindMissing(TenantInfoCache.Employee?.Permission, permissions);
+            if (missing.Count > 0 && showMessage)
+            {
+                var names = string.Join("、", missing.Select(p => "“" + p.Name + "”"));
+                new MessageWindow("您没有" + names + "的权限！", false, false, owner, MessageType.Info).ShowDialog();
+            }
+            return missing.Count == 0;
         }
 
         /// <summary>
@@ -54,5 +71,14 @@
             if (string.IsNullOrWhiteSpace(permissions)) return false;
             return permissions.Split(',').Any(p => p.Trim() == permission.Code);
         }
+
+        /// <summary>
+        /// Those of required whose code a comma-separated permission list does not hold, in the
+        /// order given.
+        /// </summary>
+        private static List<PermissionEnum> FindMissing(string permissions, PermissionEnum[] required)
+        {
+            return required.Where(r => !HasPermission(permissions, r)).ToList();
+        }
     }
 }
